A product's shelf life in days is only available as text, so anyone working out an expiry date must parse it and decide alone what blank or bad text means. Let the record itself supply the day count as a number, with unusable text clearly meaning no value.

UseLifeDay is kept in a string field, and the comment above that field admits the gap: a day count such as "30" has to be parsed before any date arithmetic, and an empty or non-numeric value has no defined meaning here. The record therefore hands out raw text and leaves both the parsing and the rule for bad input to each caller. Two callers can easily disagree, one treating blank as zero days and another failing on it.

I want to settle that rule once, beside the field. Changing the type of UseLifeDay would break code that assigns or reads a string, so the text stays as it is and a new method, GetUseLifeDays, reads it as an int?. A nullable result fits because "unknown" and "zero days" are different answers. I prefer a method to a further property: grids or mapping code that walk the public properties probably exist for a record like this, though that still has to be checked, and an extra computed property could surface there as an unexpected column. The method works from _uselifeday on every call and needs no field of its own.

With "30" assigned, a caller today gets only the string and must convert it; the method gives the number 30. With "abc", a caller that uses int.Parse today gets a FormatException; the method gives null. Null and empty text also give null, as does a number too large for an int, because int.TryParse rejects all of these without throwing. A negative count such as "-5" does parse but makes no sense as a shelf life, so I turn it into null as well. "0" stays 0, since nothing here says that it means unlimited. A fractional text such as "30.5" gives null rather than a silently rounded count.

The field comment has to change too, because unusable text now has a defined meaning. A test should pin down "30", "0", "-5", "abc", empty and null, and confirm that UseLifeDay still returns the assigned text after the method is called.

@@ -61,8 +61,8 @@
         private string _coloridlist;
         private string _sizeidlist;
         /// <summary>
-        /// UseLifeDay is text, so a day count such as "30" must be parsed before any date
-        /// arithmetic; an empty or non-numeric value has no defined meaning here.
+        /// UseLifeDay is text and is stored exactly as assigned. For date arithmetic, use
+        /// GetUseLifeDays, which reads it as a number and gives null for unusable text.
         /// </summary>
         private string _uselifeday;
         private string _permitno;
@@ -325,6 +325,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads UseLifeDay as a whole number of days. Returns null when the text is null, empty,
+        /// not a whole number, negative or too large for an int.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int? GetUseLifeDays()
+        {
+            int days;
+            if (int.TryParse(_uselifeday, out days) && days >= 0)
+            {
+                return days;
+            }
+            return null;
+        }
+
         public string PerMitNo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
